Custom argument parameter names consist of the "Argument_" prefix followed by further text, but the string constants offer only the bare prefix. Any code that composes such a name or recognises one has to do its own string work. A plain prefix test also accepts "Argument_PropertyID", which is the fixed property ID parameter and not a custom argument.

Provide one shared way to get the parameter name for a custom argument, and one to get the argument name back from a parameter name. Missing names and the reserved property ID name must be refused when composing and not recognised when reading. All existing constants keep their values.

UdrStringConstants describes the naming rule for custom arguments only in its comments. UdrCustomArgumentParameterPrefix is "Argument_", and its summary says it is a prefix and not a complete name. UdrCustomPropertyIDParameterName is "Argument_PropertyID", and its summary warns that a test for names beginning with "Argument_" also matches it. The class states the hazard but gives callers nothing that avoids it.

The cause is that two different kinds of name share one prefix. The obvious test for a custom argument is StartsWith on the prefix, and for "Argument_PropertyID" that test returns true. Removing the nine prefix characters then yields "PropertyID", which looks like an ordinary argument name. The opposite direction has the same weakness: concatenating the prefix with an argument called "PropertyID" silently produces the fixed parameter's name, so two parameters could end up with the same name.

I want both directions in the class that owns the two constants, because the rule depends on both of them. GetCustomArgumentParameterName composes a parameter name and TryGetCustomArgumentName reads one. Keeping them side by side makes it easy to see that they agree: every name the first returns is accepted by the second, which gives back the same argument name.

Changing the value of UdrCustomPropertyIDParameterName so that it no longer shares the prefix would also remove the ambiguity, but I rule that out. The constants are public, their values are copied into calling assemblies at compile time, and the text probably also appears in names produced elsewhere. Another constant would not help either, since the need is for a check and not for one more piece of text. So the existing values stay as they are and the two methods are purely additional.

The two directions treat bad input differently on purpose. When composing, an unusable argument name is a mistake by the caller, so GetCustomArgumentParameterName throws ArgumentException for null, for an empty string and for "PropertyID". When reading, a parameter name that is not a custom argument is an ordinary case, because a parameter list can also hold names such as "UDR_CustomArgumentAttribute". TryGetCustomArgumentName therefore returns false and sets argumentName to null.

Two examples show the effect. For "Argument_Gain", a prefix test says yes and the caller still has to cut the string itself; TryGetCustomArgumentName returns true with "Gain", and GetCustomArgumentParameterName("Gain") returns "Argument_Gain". For "Argument_PropertyID", the same prefix test also says yes, while TryGetCustomArgumentName returns false with null, and GetCustomArgumentParameterName("PropertyID") throws.

A few boundaries need care. The bare prefix "Argument_" passes StartsWith but contains no argument name, so reading rejects a parameter name whose length equals the prefix length. The reserved name is compared as a whole, so "Argument_PropertyIDs" is still a custom argument called "PropertyIDs". The prefix comparison uses StringComparison.Ordinal, because these are identifiers and the result must not depend on the current culture. Case therefore matters: "argument_Gain" is not recognised, and "Argument_propertyid" is read as a custom argument distinct from the reserved one. Composing follows the same case rule, since the == operator on strings is ordinal too.

Neither method checks that the argument name is a valid identifier. The constants say nothing about which characters may follow the prefix, and a restriction invented here could reject names that work today. The text after the prefix passes through unchanged in both directions.

Several comments have to follow. The header says that nothing here runs logic and that each member is a type contract or a compile-time constant, which stops being true. The summary of the class explains how const values are copied into callers; it should add that the methods use the values of the assembly they live in, so a caller built against an older prefix could disagree with them. The summaries of the two constants should point to the methods, so that a reader who finds the warning also finds the remedy. The existing callers depend on the Visit methods and on IWritePoser, and neither of those contracts is involved.

A test should pin the round trip for an ordinary name such as "Gain", and the exact composed text "Argument_Gain". It should check that reading returns false with a null result for null, an empty string, "Argument_", "Argument_PropertyID", "argument_Gain" and "UDR_CustomArgumentAttribute". It should check that composing throws ArgumentException for null, an empty string and "PropertyID". The near miss "Argument_PropertyIDs" deserves its own case, because it would fail if someone later replaced the whole-name comparison with another prefix test.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared shapes and fixed values of the virtual instrument source model: a visitor
  * interface with one method per element type, an interface that links a write poser to a read
- * poser, several enums and two classes of string constants. Nothing here holds state or runs
- * logic; each member is either a type contract or a compile-time constant. Code that walks a model
+ * poser, several enums and two classes of string constants. Nothing here holds state. The only
+ * logic is the pair of UdrStringConstants methods that compose and read custom argument parameter
+ * names; every other member is either a type contract or a compile-time constant.
+ * Code that walks a model
  * implements IVirtualInstrumentVisitor and must supply every method listed plus those of its three
  * base interfaces. Enum members without explicit values take their numbers from their order, and
  * the strings are const, so reordering or editing them changes values that dependent code sees.
@@ -681,7 +683,9 @@
 	}
 	/// <summary>
 	/// Public const strings are copied into each caller at compile time. A changed value reaches
-	/// another assembly only after that assembly is rebuilt against this one.
+	/// another assembly only after that assembly is rebuilt against this one. The methods are not
+	/// copied: they always use the values this assembly was built with, so a caller holding an older
+	/// copy of the prefix can disagree with them until it is rebuilt.
 	/// </summary>
 	public static class UdrStringConstants
 	{
@@ -695,14 +699,16 @@
 
 		/// <summary>
 		/// The value starts with UdrCustomArgumentParameterPrefix, so a test for names beginning
-		/// with "Argument_" also matches this one. Every constant here except these two begins with
-		/// "UDR_".
+		/// with "Argument_" also matches this one. It is not a custom argument, and
+		/// TryGetCustomArgumentName does not report it as one. Every constant here except these two
+		/// begins with "UDR_".
 		/// </summary>
 		public const string UdrCustomPropertyIDParameterName = "Argument_PropertyID";
 
 		/// <summary>
 		/// This is a prefix, not a complete name. UdrCustomPropertyIDParameterName shows the form:
-		/// the prefix followed by further text.
+		/// the prefix followed by further text. Use GetCustomArgumentParameterName to compose a name
+		/// and TryGetCustomArgumentName to read one, since both set the property ID name apart.
 		/// </summary>
 		public const string UdrCustomArgumentParameterPrefix = "Argument_";
 
@@ -725,6 +731,45 @@
 		public const string UdrDefaultAllFilterId = "UDR_DefaultAllFilterID";
 
 		public const string UdrCustomArgumentAttributeName = "UDR_CustomArgumentAttribute";
+
+		/// <summary>
+		/// Returns UdrCustomArgumentParameterPrefix followed by argumentName, which is not altered.
+		/// Throws ArgumentException for a null or empty name, which would give the bare prefix, and
+		/// for "PropertyID", which would give UdrCustomPropertyIDParameterName.
+		/// </summary>
+		public static string GetCustomArgumentParameterName(string argumentName)
+		{
+			if (string.IsNullOrEmpty(argumentName))
+			{
+				throw new ArgumentException("A custom argument must have a name.", nameof(argumentName));
+			}
+			string parameterName = UdrCustomArgumentParameterPrefix + argumentName;
+			if (parameterName == UdrCustomPropertyIDParameterName)
+			{
+				throw new ArgumentException("The name is reserved for the property ID parameter.", nameof(argumentName));
+			}
+			return parameterName;
+		}
+
+		/// <summary>
+		/// Reverses GetCustomArgumentParameterName. Returns false and sets argumentName to null when
+		/// parameterName is null, lacks the prefix, is the bare prefix or is
+		/// UdrCustomPropertyIDParameterName. The comparison is case-sensitive.
+		/// </summary>
+		public static bool TryGetCustomArgumentName(string parameterName, out string argumentName)
+		{
+			argumentName = null;
+			if (parameterName == null || !parameterName.StartsWith(UdrCustomArgumentParameterPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (parameterName.Length == UdrCustomArgumentParameterPrefix.Length || parameterName == UdrCustomPropertyIDParameterName)
+			{
+				return false;
+			}
+			argumentName = parameterName.Substring(UdrCustomArgumentParameterPrefix.Length);
+			return true;
+		}
 	}
 	/// <summary>
 	/// Internal, so the constant is visible only inside this assembly and any friend assembly it
